The group-export test only covers the happy path: one accounted invoice, one export for that day and one backup export. Several cases the daily summary depends on go unchecked. An unaccounted invoice naming the same staff member might leak into the helper's back pay. Exporting the same day twice might create a second file. A day with no rows might still report helpers from the rest of the month file. A backup with sync switched off might still write into the group folder. The test should pin down all four.

The test seeds the month file 202501.db with one accounted invoice, 20250110001, and one detail row on it: a 場内指名 worth 2000 for CAST_STAFF_ID 2. It also seeds one attendance row for staff 2 on 20250110. It then expects exactly one helper record with TotalBack 500, WorkDays 1 and WorkHours 3.5. After that it turns sync on, runs TryAutoExportOnBackup for 20250111 and checks that a file exists. It finally checks that a malformed date returns false. Every row is accounted and every export targets a fresh file, so the filters and overwrite behaviour of GroupSyncManager are never exercised.

The first gap is the ACCOUNTED flag. The single invoice has ACCOUNTED = 1, so the test cannot tell a summary that filters on it from one that sums every detail row. I will insert a second invoice, 20250110002, with ACCOUNTED = 0. It gets the same kind of detail row for staff 2: 2000 for one 場内指名. I add these before the export so the existing assertion does the work. If the unaccounted row were counted, the back would probably come to 1000 instead of 500. The existing tuple with 500 stays exactly as it is. No assertion is loosened, and the new row only makes the 500 more meaningful.

Second, a shop may export the same day more than once, for example after correcting a slip and backing up again. Right after the first export I run ExportDailySummary again for 20250110 into the same group folder. I assert it succeeds, returns the same OutputPath, still yields a single helper, and leaves exactly one .json file in group/202501. I filter Directory.GetFiles on "*.json" rather than listing everything. The exporter might leave other housekeeping files there, and I only care that no second day file with a different name appears.

Third, the month file holds the 10th's data, so a day without rows should export an empty helper list rather than the month's staff. I considered using 20250111 for this, because it is already the backup date. But then S1_20250111.json would exist before the backup runs, and the File.Exists check after TryAutoExportOnBackup would prove nothing. So I use 20250109 instead. It has no attendance, and no invoice ID starts with it. I assert Success and that Summary.HelperRecords is empty. The backup assertion for 20250111 keeps its full strength.

Fourth, the settings carry an Enabled flag, but the test only ever saves Enabled = true. After the malformed-date check I save settings with Enabled = false and the same GroupDir, then run TryAutoExportOnBackup for 20250112. I assert that S1_20250112.json does not exist. I deliberately do not assert the return value. Whether a disabled sync counts as success or failure is a policy question the test should not invent. What matters to the shop is that nothing lands in the group folder. The finally block already restores the saved settings and clears ShopID, so switching sync off leaks nothing into other tests.

All new calls are ones the test already makes in the same form: DataAccess.Execute with tx, ExportDailySummary, SaveSettings with a GroupSyncSettings initializer, and TryAutoExportOnBackup. The only addition is Directory.GetFiles from System.IO, which is already imported. The unaccounted invoice reuses the exact column list of the existing T_INVOICE and T_DETAIL inserts, so it depends on no schema the migration might not create. The order within the try block matters. The repeated export and the empty-day export both run before settings are saved, so they still use the explicit group argument. The disabled check runs last, after the enabled backup has been verified.

Finally, the header comment claims the test covers the direct and the backup export with a field-by-field helper comparison. I will extend it to mention the unaccounted invoice, the overwrite on repeat, the empty day and the disabled sync. That way the comment keeps describing what the test actually builds and checks. The method name already says "AndOnBackup". Renaming it buys nothing and could break a filter someone runs by name, so it stays.

@@ -1,8 +1,10 @@
 /*
  * Builds a month database with one accounted invoice, a detail row tied to staff 2 and an
- * attendance record for that staff member. It then checks that GroupSyncManager writes the shop's
- * day summary as JSON into the group folder, both when called directly and through the automatic
- * export run with a backup. The helper record it produces is compared field by field.
+ * attendance record for that staff member, plus an unaccounted invoice for the same staff that must
+ * not count. It then checks that GroupSyncManager writes the shop's day summary as JSON into the
+ * group folder, both when called directly and through the automatic export run with a backup. The
+ * helper record it produces is compared field by field; a repeated export overwrites the same file,
+ * a day without rows exports no helpers, and a disabled sync leaves the folder untouched.
  */
 using System.IO;
 using ObtaFen.Net.Classes;
@@ -33,6 +35,10 @@
                 // The shift crosses midnight, 21:00 to 00:30, which is three and a half hours: the
                 // 3.5 WorkHours expected below.
                 DataAccess.Execute("INSERT INTO T_ATTENDANCE_RECORD (STAFF_ID, DATE, ENTER_TIME, EXIT_TIME, TOTAL) VALUES (2, '20250110', '21:00', '00:30', '03:30')", tx);
+                // A second invoice on the same day also names staff 2 but is not accounted yet; its
+                // nomination must not reach the helper's back, so TotalBack below stays at 500.
+                DataAccess.Execute("INSERT INTO T_INVOICE (INVOICE_ID, TOTAL_AMOUNT, ACCOUNTED) VALUES ('20250110002', 20000, 0)", tx);
+                DataAccess.Execute("INSERT INTO T_DETAIL (INVOICE_ID, DETAIL_NO, CATEGORY_ID, SUB_ID, ITEM_NAME, PRICE, NOW_AMOUNT, TOTAL_AMOUNT, CAST_STAFF_ID) VALUES ('20250110002', 1, 97, 3, '場内指名', 2000, 1, 2000, 2)", tx);
                 string group = Path.Combine(dir.Root, "group");
                 // The current settings are read first so the finally block can write them back
                 // after SaveSettings replaces them.
@@ -48,12 +54,31 @@
                     var h = Assert.Single(res.Summary.HelperRecords);
                     Assert.Equal(new object[] { "三号店", "みく", 1, 3.5, 500 }, new object[] { h.HomeShopName, h.StageName, h.WorkDays, h.WorkHours, h.TotalBack });
 
+                    // Exporting the same day again replaces the file in place instead of failing or
+                    // writing it under a second name.
+                    var again = GroupSyncManager.ExportDailySummary("", tx, "20250110", group);
+                    Assert.True(again.Success, again.ErrorMessage);
+                    Assert.Equal(res.OutputPath, again.OutputPath);
+                    Assert.Single(again.Summary.HelperRecords);
+                    Assert.Single(Directory.GetFiles(Path.Combine(group, "202501"), "*.json"));
+
+                    // The 9th has neither attendance nor invoices, so its summary carries no helper
+                    // records even though the month file holds the 10th's rows.
+                    var emptyDay = GroupSyncManager.ExportDailySummary("", tx, "20250109", group);
+                    Assert.True(emptyDay.Success, emptyDay.ErrorMessage);
+                    Assert.Empty(emptyDay.Summary.HelperRecords);
+
                     // The backup's automatic export writes the day into the configured folder and never throws.
                     GroupSyncManager.SaveSettings(new GroupSyncSettings { Enabled = true, GroupDir = group });
                     Assert.True(GroupSyncManager.TryAutoExportOnBackup("", tx, "20250111"));
                     Assert.True(File.Exists(Path.Combine(group, "202501", "S1_20250111.json")));
                     // A malformed business date yields false instead of an exception.
                     Assert.False(GroupSyncManager.TryAutoExportOnBackup("", tx, "bad"));
+
+                    // With the sync switched off the backup leaves the group folder alone.
+                    GroupSyncManager.SaveSettings(new GroupSyncSettings { Enabled = false, GroupDir = group });
+                    GroupSyncManager.TryAutoExportOnBackup("", tx, "20250112");
+                    Assert.False(File.Exists(Path.Combine(group, "202501", "S1_20250112.json")));
                 }
                 finally
                 {
